The history collection of an ApplicationBookingLock does not say which entry came first. Reading by position follows whatever order the underlying dictionary happens to yield, and when two entries share a stamp time, the one returned is equally accidental. Positions should run from the lowest version to the highest, and an equal stamp should resolve to the lowest version. Callers should also be able to ask for the newest entry, the entry just before or after a given version, and the entry in force at a given moment. Anything not found gives null, as today.

The collection is a DictionaryBase keyed by StampVersion, and every lookup here that returns an entry goes through one private GetEnumerator that wraps base.GetEnumerator(). That base enumerator walks a hash table, so the order it yields is an accident of hashing and table size. The comment in the int indexer admits it: positions are not guaranteed to be in version order. For a history, that is the one order a reader would expect.

The consequence is that a position carries no meaning. Suppose the entries have versions 1, 2 and 3. Under the present lines, history[0] counts to the first thing the enumerator yields, which may be version 3, version 1 or, with other version numbers, something in the middle. With the new lines, history[0] is version 1, history[1] is version 2 and history[2] is version 3, whatever order the rows are added in.

The lookup by stamp time has a milder form of the same fault. It returns the first exact match it meets, so if versions 4 and 5 carry the same StampTime, the winner depends on the hash table. Once the walk runs in ascending version order, the same loop returns version 4 every time. I leave the loop and its exact comparison alone, and only the comment needs to state the new rule.

The missing questions follow from the missing order. A caller who wants the newest entry, the one a given version replaced, or the one valid at half past nine has to pull everything out and sort it first. These belong in the collection, because it is the only place that knows both the keys and the order.

I keep a SortedList next to the dictionary, mapping version to entry. It comes from System.Collections, which the file already uses, it gives positional access through GetByIndex and key access through IndexOfKey, and its enumerator yields DictionaryEntry items just as the hash table's does. That last point matters, because the typed enumerator takes any IEnumerator, and passing it the sorted list's enumerator should need no change there.

One alternative is to sort on demand inside the indexer. That repeats the work on every read, and a plain loop over positions would sort once per step. Another is to drop DictionaryBase and derive from something sorted, but the base class is part of the public type, and callers may use its Count or treat the collection as an IDictionary. A second structure inside the class disturbs nobody.

The risk with two structures is that they drift apart. AddMemberToCollection adds through m_diction, and updating the sorted list right there would be the obvious step, but anyone holding the collection as an IDictionary can also set, remove or clear. DictionaryBase calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after each of those operations, so I override these four and keep the sorted list in step there. The add itself then stays as it is.

Duplicates keep their behaviour. Adding a second entry with the same version makes the inner hash table throw before OnInsertComplete runs, so the sorted list never sees the rejected entry and the exception is the one callers get now. I extend the comment in AddMemberToCollection to say so.

GetHistoryByVersion becomes a direct read by key. At present it walks entries until obj.StampVersion == Version. With versions 1, 2 and 3, asking for 2 gives version 2 both before and after, and asking for 7 gives null both before and after, since SortedList returns null for an absent key. There is one subtle difference: the old comparison reads the entry's current StampVersion, while the new one uses the version under which it was added. That matters only if an entry is restamped after being added, which probably never happens to a history row but is worth checking. The boxed key also has to be an int, which StampVersion probably is, given the int parameter here.

The int indexer keeps its contract for bad positions. An index of -1, or of 3 with three entries, gives null now and still does, through an explicit bounds check ahead of GetByIndex, which would otherwise throw. The new members lean on this: the newest entry is the one at Count - 1, so an empty collection asks for position -1 and gets null without a special case.

For the neighbours I look up the position of the given version and step by one. With versions 1, 2 and 5, the entry before 5 is 2 and the entry after 2 is 5, so gaps do no harm. The entry before 1 and the entry after 5 are null. A version that is not in the history has no neighbours, so I return null for it. In the backward case -1 becomes -2 and the indexer answers null, but in the forward case -1 would become 0 and wrongly yield the first entry, so that one needs its own check.

For the entry in force at a moment I walk from the highest version down and return the first whose StampTime is not later than the moment. With version 1 at 08:00, version 2 at 09:00 and version 3 at 10:00, asking for 09:30 gives version 2, asking for exactly 10:00 gives version 3, and asking for 07:00 gives null. Today the only time lookup wants an exact stamp, so 09:30 finds nothing. Letting version outrank time is deliberate: if clocks disagree and a later version has an earlier stamp, the later version is still the one that replaced the other.

The visible change for existing callers is the order of positions. ApplicationBookingLock exposes this collection as its History property, so code reading it by index will now see the lowest version first. Hash tables with small integer keys often happen to enumerate downwards, so a caller could have come to treat position 0 as the newest; such a caller should be looked for and moved to the new member for that. A foreach from outside is unaffected, because the typed GetEnumerator is private and outside code binds to the base class's one, and I note that beside it.

Tests should add versions out of order, say 3, 1, 2, and check that positions 0 to 2 give 1, 2 and 3 and that -1 and 3 give null. They should pin the lower version for a shared stamp, neighbours across a gap and at both ends, a missing version in both directions, and the 09:30, 10:00 and 07:00 cases. One more should remove an entry and then clear through IDictionary, checking after each that positions and the newest entry follow.

@@ -2,9 +2,10 @@
  * Holds the history rows of one parent object as ApplicationBookingLockHistory entries keyed by
  * StampVersion. Init records the root and parent. While the collection is still empty, GetMembers
  * asks Root.Data for the parent's history IDs and turns each row into an entry through the root's
- * factory and RefreshStamp. Lookups by position, by exact stamp time or by version all walk the
- * same typed enumerator over the base dictionary, so each is a linear scan that returns null when
- * nothing matches.
+ * factory and RefreshStamp. A second list, kept in step through the DictionaryBase hooks, holds
+ * the same entries in ascending version order. Lookups by position, by version and for the
+ * neighbours of a version read that list directly; lookups by stamp time walk it. Every lookup
+ * returns null when nothing matches.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 namespace AlnoLix.Tree
 {
     /// <summary>
-    /// Collection of the history entries of an ApplicationBookingLock, keyed by version.
+    /// Collection of the history entries of an ApplicationBookingLock, keyed by version. Positions
+    /// count from the lowest version to the highest.
     /// </summary>
     public class ApplicationBookingLockHistories : DictionaryBase
     {
@@ -23,6 +25,11 @@
         /// DictionaryBase rather than its protected members.
         /// </summary>
         private IDictionary m_diction;
+        /// <summary>
+        /// The same entries as the base dictionary, sorted by version. Only the On...Complete
+        /// overrides write to it.
+        /// </summary>
+        private SortedList m_Versions;
         private Root m_Root;
         private DataObjectBase m_Parent;
         #endregion
@@ -30,6 +37,7 @@
         internal ApplicationBookingLockHistories()
         {
             m_diction = this;
+            m_Versions = new SortedList();
         }
         #endregion
         public bool Contains(long key)
@@ -88,34 +96,47 @@
                 throw;
             }
         }
+        // DictionaryBase calls these after each change of its content, also for changes made
+        // through the IDictionary interface, so the version order never misses one.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            m_Versions.Add(key, value);
+        }
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            m_Versions[key] = newValue;
+        }
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_Versions.Remove(key);
+        }
+        protected override void OnClearComplete()
+        {
+            m_Versions.Clear();
+        }
         internal void AddMemberToCollection(ApplicationBookingLockHistory Obj)
         {
             // Entries are keyed by StampVersion; a second entry with the same version makes the
-            // underlying dictionary throw.
+            // underlying dictionary throw before the version order is touched.
             m_diction.Add(Obj.StampVersion, Obj);
         }
         public ApplicationBookingLockHistory this[int index]
         {
             get
             {
-                // Positions follow the dictionary's enumeration order, which is not guaranteed to
-                // be version order. An index below 0 or past the end gives null.
-                int position = -1;
-                ApplicationBookingLockHistoriesEnumerator enumerator = GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    position++;
-                    if (position == index)
-                    {
-                        return enumerator.Current;
-                    }
-                }
-                return null;
+                // Position 0 is the lowest version. An index below 0 or past the end gives null.
+                if (index < 0 || index >= m_Versions.Count)
+                {
+                    return null;
+                }
+                return (ApplicationBookingLockHistory)m_Versions.GetByIndex(index);
             }
         }
         private new ApplicationBookingLockHistoriesEnumerator GetEnumerator()
         {
-            return new ApplicationBookingLockHistoriesEnumerator(base.GetEnumerator());
+            // Walks in ascending version order. Being private, this hides the base enumerator only
+            // inside the class; a foreach from outside still gets the dictionary's own order.
+            return new ApplicationBookingLockHistoriesEnumerator(m_Versions.GetEnumerator());
         }
         public ApplicationBookingLockHistory this[DateTime Index]
         {
@@ -130,8 +151,8 @@
             while (enumerator.MoveNext())
             {
                 ApplicationBookingLockHistory obj = enumerator.Current;
-                // DateTime.Equals compares ticks, so only an exact stamp matches, and the first
-                // one found wins.
+                // DateTime.Equals compares ticks, so only an exact stamp matches, and the lowest
+                // version carrying it wins.
                 if (obj != null && obj.StampTime.Equals(TimeStamp))
                 {
                     return obj;
@@ -141,11 +162,47 @@
         }
         public ApplicationBookingLockHistory GetHistoryByVersion(int Version)
         {
-            ApplicationBookingLockHistoriesEnumerator enumerator = GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                ApplicationBookingLockHistory obj = enumerator.Current;
-                if (obj.StampVersion == Version)
+            // A version that is not in the collection gives null.
+            return (ApplicationBookingLockHistory)m_Versions[Version];
+        }
+        /// <summary>
+        /// The entry with the highest version, or null while the collection is empty.
+        /// </summary>
+        public ApplicationBookingLockHistory Latest
+        {
+            get
+            {
+                return this[m_Versions.Count - 1];
+            }
+        }
+        /// <summary>
+        /// The entry that the given version replaced. Null for the lowest version and for a
+        /// version that is not in the collection.
+        /// </summary>
+        public ApplicationBookingLockHistory GetPreviousVersion(int Version)
+        {
+            return this[m_Versions.IndexOfKey(Version) - 1];
+        }
+        /// <summary>
+        /// The entry that replaced the given version. Null for the highest version and for a
+        /// version that is not in the collection.
+        /// </summary>
+        public ApplicationBookingLockHistory GetNextVersion(int Version)
+        {
+            // Without the check a missing version (-1) would lead to position 0.
+            int position = m_Versions.IndexOfKey(Version);
+            return position < 0 ? null : this[position + 1];
+        }
+        /// <summary>
+        /// The entry in force at the given moment: the highest version stamped at or before it.
+        /// Null when every entry is stamped later.
+        /// </summary>
+        public ApplicationBookingLockHistory GetHistoryAsOf(DateTime Moment)
+        {
+            for (int position = m_Versions.Count - 1; position >= 0; position--)
+            {
+                ApplicationBookingLockHistory obj = this[position];
+                if (obj != null && obj.StampTime <= Moment)
                 {
                     return obj;
                 }
